Chart settings go from the shared types to the native Android types, but only a few can be read back. A native Histogram chart reads back as null although the forward conversion produces it. Tree map type, marker type, palette, chart position, orientation and stacking have no reverse conversion at all. A renderer that needs the current native value of one of these has to write its own mapping. Each of them should read back as the member that was sent, with unmatched values falling back as they do in the forward direction. Existing conversions otherwise stay as they are.

The header says that this class translates shared chart settings into native ones and "translates a few of them back". The need comes from that imbalance. The forward direction is what the renderers bind through, so it has grown to cover every setting they push. The reverse direction covers only some of those settings, and the chart type, which it does cover, has a hole in it.

The hole is Histogram. The reverse switch for the nullable chart type goes from Column straight to HighLowOpenClose, and the comment at its top admits that a native Histogram chart reads back as null even though ToNative produces Histogram. That null is misleading, because null is also what an unset chart type gives. A caller that reads the native type and gets null cannot tell "no type set" from "this is a histogram".

The other gaps are whole conversions. Tree map type, marker type, palette, chart position, orientation and stacking each have a ToNative and no FromNative. The base renderer binds Palette, LegendPosition and LegendOrientation through converters that only call ToNative, and the chart renderer does the same for the stacking and marker types. By contrast, series visibility is already read back with XFlexChart.FromNative when the native chart changes it. That is the pattern the other settings should be able to follow.

I therefore want to add the missing Histogram case and one FromNative overload for each of those six types, each placed directly after its forward counterpart. Keeping the two directions next to each other matters, because the Histogram gap is exactly the sort of slip that happens when one switch gains a member and the other does not.

I considered casting between the enums by their integer value, which would need far less code. It would only be correct if both libraries number their members identically, and nothing in these lines establishes that. The existing conversions match by name, so a cast could silently turn one palette into another where a named switch cannot. I also considered a single two-way lookup table per enum. That would introduce static state into a class documented as having no fields, and it would leave two styles of conversion side by side. Plain switches fit the class better.

The fallbacks need a decision for each type. The forward conversions end in Dot for markers, Standard for palettes, Bottom for positions, Auto for orientation and None for stacking. I use the same member in each reverse method. An unmatched value then lands on the same setting whichever way it travels, and a reader has only one default to remember per type.

Tree map type is different because its forward version is nullable and ends in return null. The reverse therefore takes a nullable native value and returns a nullable shared one, giving null for null and for anything unmatched. The tree map renderer already casts its bound value to TreeMapType? before converting it, so a nullable result fits the shared property as it is used there.

Take two concrete inputs. With the present lines, a shared ChartType.Histogram becomes native Histogram, and reading that back gives null. With the new case it gives ChartType.Histogram. A native Column gives ChartType.Column both before and after, because its case line does not change.

For the palette, a native Coral has no conversion to call today, so a renderer would have to write the switch itself. With the new overload, Coral gives Palette.Coral and Custom gives Palette.Custom. A number cast to the native enum that matches none of the named members, say 999, gives Palette.Standard. Custom only says that the chart uses its own colours. The colours themselves are not part of the enum, so reading them back remains a separate matter, and the comment on the method says so.

Overload resolution is worth a thought, since every new method is another FromNative in the same static class. Each one takes a distinct native enum type, and C# has no implicit conversion between different enum types. The existing calls, such as the one with ne.Series.Visibility and the one with e.Position in the line marker manager, therefore bind to the same overloads as before. Type names follow the convention already in use: the bare name is the shared type and the C1.Android.Chart prefix marks the native one.

The only result that changes for an existing call is the Histogram one. Code that treated null as "probably a histogram" would now see the real value, which is the point of the work. I think such code is unlikely, but any place that reads the native chart type back should be checked for a special case on null.

Two comments become false and have to change with the code. The three lines explaining the missing Histogram case go away entirely, since the case now exists. The header's "a few of them" also needs to say what is covered, so that the next maintainer can see which settings travel both ways. I list them there by kind and do not claim that everything is reversible, because some conversions still run in one direction only.

I am leaving the renderers alone. Making their bindings two-way is a behavioural decision: it could write native values over shared properties at moments when the application does not expect it. This work only makes the reverse conversion available, so nothing reads a palette or a legend position back until a renderer chooses to.

Tests should pin the round trip and not each line. For every member of the shared chart type, tree map type, marker, palette, position, orientation and stacking enums, ToNative followed by FromNative should return the same member. Looping over Enum.GetValues would also catch a member that is later added on one side only, which is how a gap like Histogram would show itself. Separate cases should cover null for the two nullable types, and an out-of-range native value for each new method: null for the tree map type, and Dot, Standard, Bottom, Auto and None for the other five.

@@ -1,6 +1,8 @@
 /*
  * Translates chart settings from the shared Xamarin.Forms chart types into the native Android
- * chart library's types, and translates a few of them back. It is a stateless set of extension
+ * chart library's types. The chart and tree map types, visibility, marker type, palette, position,
+ * orientation, stacking, label positions, element kinds and points are also translated back, while
+ * the remaining settings go one way only. It is a stateless set of extension
  * methods, so a renderer can write calls like type.ToNative() or visibility.FromNative() in any
  * order. Most conversions are switches that map each named member to the member of the same name
  * on the other side, with a fixed fallback for anything unmatched. The nullable versions turn null
@@ -69,14 +71,12 @@
             {
                 switch (type.Value)
                 {
-                    // This direction has no Histogram case, so a native Histogram chart reads back as
-                    // null even though ToNative produces Histogram. Converting there and back does
-                    // not give the same value for that kind.
                     case C1.Android.Chart.ChartType.Area: return ChartType.Area;
                     case C1.Android.Chart.ChartType.Bar: return ChartType.Bar;
                     case C1.Android.Chart.ChartType.Bubble: return ChartType.Bubble;
                     case C1.Android.Chart.ChartType.Candlestick: return ChartType.Candlestick;
                     case C1.Android.Chart.ChartType.Column: return ChartType.Column;
+                    case C1.Android.Chart.ChartType.Histogram: return ChartType.Histogram;
                     case C1.Android.Chart.ChartType.HighLowOpenClose: return ChartType.HighLowOpenClose;
                     case C1.Android.Chart.ChartType.Line: return ChartType.Line;
                     case C1.Android.Chart.ChartType.LineSymbols: return ChartType.LineSymbols;
@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Reads a native tree map type back into the shared enum. Null and unmatched values both
+        /// give null, in the same way as the forward conversion.
+        /// </summary>
+        public static TreeMapType? FromNative(this C1.Android.Chart.TreeMapType? type)
+        {
+            if (type.HasValue)
+            {
+                switch (type.Value)
+                {
+                    case C1.Android.Chart.TreeMapType.Squarified: return TreeMapType.Squarified;
+                    case C1.Android.Chart.TreeMapType.Horizontal: return TreeMapType.Horizontal;
+                    case C1.Android.Chart.TreeMapType.Vertical: return TreeMapType.Vertical;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps series visibility by name. The four named members convert in both directions and
         /// come back unchanged, for example Legend becomes native Legend and then Legend again.
         /// </summary>
@@ -152,6 +170,20 @@
                 case ChartMarkerType.Box: return C1.Android.Chart.ChartMarkerType.Box;
             }
             return C1.Android.Chart.ChartMarkerType.Dot;
+        }
+
+        /// <summary>
+        /// Reverse of the marker mapping above, with the same Dot fallback for values that match
+        /// no case.
+        /// </summary>
+        public static ChartMarkerType FromNative(this C1.Android.Chart.ChartMarkerType marker)
+        {
+            switch (marker)
+            {
+                case C1.Android.Chart.ChartMarkerType.Dot: return ChartMarkerType.Dot;
+                case C1.Android.Chart.ChartMarkerType.Box: return ChartMarkerType.Box;
+            }
+            return ChartMarkerType.Dot;
         }
 
         /// <summary>
@@ -186,6 +218,39 @@
         }
 
         /// <summary>
+        /// Reads a native palette back into the shared enum by name. Custom comes back as Custom,
+        /// which says only that the chart uses its own colours. The colours themselves are not
+        /// part of the enum and are not read here.
+        /// </summary>
+        public static Palette FromNative(this C1.Android.Chart.Palette palette)
+        {
+            switch (palette)
+            {
+                case C1.Android.Chart.Palette.Coral: return Palette.Coral;
+                case C1.Android.Chart.Palette.Highcontrast: return Palette.Highcontrast;
+                case C1.Android.Chart.Palette.Material: return Palette.Material;
+                case C1.Android.Chart.Palette.Midnight: return Palette.Midnight;
+                case C1.Android.Chart.Palette.Minimal: return Palette.Minimal;
+                case C1.Android.Chart.Palette.Modern: return Palette.Modern;
+                case C1.Android.Chart.Palette.Slate: return Palette.Slate;
+                case C1.Android.Chart.Palette.Zen: return Palette.Zen;
+                case C1.Android.Chart.Palette.Cyborg: return Palette.Cyborg;
+                case C1.Android.Chart.Palette.Superhero: return Palette.Superhero;
+                case C1.Android.Chart.Palette.Flatly: return Palette.Flatly;
+                case C1.Android.Chart.Palette.Darkly: return Palette.Darkly;
+                case C1.Android.Chart.Palette.Cerulean: return Palette.Cerulean;
+                case C1.Android.Chart.Palette.Custom: return Palette.Custom;
+                case C1.Android.Chart.Palette.Cocoa: return Palette.Cocoa;
+                case C1.Android.Chart.Palette.Dark: return Palette.Dark;
+                case C1.Android.Chart.Palette.Light: return Palette.Light;
+                case C1.Android.Chart.Palette.Organic: return Palette.Organic;
+                case C1.Android.Chart.Palette.Standard: return Palette.Standard;
+                // As in the forward direction, anything unmatched is read as Standard.
+                default: return Palette.Standard;
+            }
+        }
+
+        /// <summary>
         /// Series, Point and None map by name. Anything else turns selection off by falling back to
         /// None.
         /// </summary>
@@ -237,6 +302,25 @@
         }
 
         /// <summary>
+        /// Reads a native position back into the shared enum, for example the position of the
+        /// legend. The six named members match the forward mapping one to one.
+        /// </summary>
+        public static ChartPositionType FromNative(this C1.Android.Chart.ChartPositionType alignment)
+        {
+            switch (alignment)
+            {
+                case C1.Android.Chart.ChartPositionType.None: return ChartPositionType.None;
+                case C1.Android.Chart.ChartPositionType.Left: return ChartPositionType.Left;
+                case C1.Android.Chart.ChartPositionType.Top: return ChartPositionType.Top;
+                case C1.Android.Chart.ChartPositionType.Right: return ChartPositionType.Right;
+                case C1.Android.Chart.ChartPositionType.Bottom: return ChartPositionType.Bottom;
+                case C1.Android.Chart.ChartPositionType.Auto: return ChartPositionType.Auto;
+            }
+            // Same fallback as the forward direction.
+            return ChartPositionType.Bottom;
+        }
+
+        /// <summary>
         /// Auto, Horizontal and Vertical map by name, and an unmatched orientation falls back to
         /// Auto. The enclosing C1.Xamarin.Forms.Chart namespace takes precedence over the using
         /// directives, so the parameter is the shared chart Orientation and not the Android widget
@@ -254,6 +338,21 @@
         }
 
         /// <summary>
+        /// Reverse of the orientation mapping above. The result is the shared chart Orientation,
+        /// and an unmatched native value gives Auto.
+        /// </summary>
+        public static Orientation FromNative(this C1.Android.Chart.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case C1.Android.Chart.Orientation.Auto: return Orientation.Auto;
+                case C1.Android.Chart.Orientation.Horizontal: return Orientation.Horizontal;
+                case C1.Android.Chart.Orientation.Vertical: return Orientation.Vertical;
+            }
+            return Orientation.Auto;
+        }
+
+        /// <summary>
         /// None, Stacked and Stacked100pc map by name. An unmatched value falls back to None, so
         /// the series are drawn unstacked.
         /// </summary>
@@ -266,6 +365,21 @@
                 case ChartStackingType.Stacked100pc: return C1.Android.Chart.ChartStackingType.Stacked100pc;
             }
             return C1.Android.Chart.ChartStackingType.None;
+        }
+
+        /// <summary>
+        /// Reverse of the stacking mapping above. An unmatched native value is read as None, the
+        /// same fallback the forward direction uses.
+        /// </summary>
+        public static ChartStackingType FromNative(this C1.Android.Chart.ChartStackingType stacking)
+        {
+            switch (stacking)
+            {
+                case C1.Android.Chart.ChartStackingType.None: return ChartStackingType.None;
+                case C1.Android.Chart.ChartStackingType.Stacked: return ChartStackingType.Stacked;
+                case C1.Android.Chart.ChartStackingType.Stacked100pc: return ChartStackingType.Stacked100pc;
+            }
+            return ChartStackingType.None;
         }
 
         /// <summary>
